The manifest tests say the same things several times over. The VSIX project's path and its folder are spelled out again at each use, every lookup of an item's path works out the project folder for itself, and the package and MEF checks are the same check written twice. The list of packed files is one dense query that reads the same attributes in two branches. Tidy this so that each rule is stated once and the tests read as what they check. Every check must stay as strict, and the failure lists must keep their wording.

These tests read project files from the tree and compare them with what the extension packs. The checks are sound, but the plumbing around them is repeated. The VSIX project's path is built twice, once for `References` and once in the test of the build tasks and report database, and its folder is built separately three more times as the first argument to `Full`. If the project moved, five expressions would have to change together.

The cause is mostly the shape of `Full`. It takes a folder and a path, yet no caller starts from a folder. Three callers pass `Path.Combine(Root, "Vsix")`, which is the folder of the VSIX project, and the other three pass `Path.GetDirectoryName` of a project they already hold. The rule that an item's path is relative to its project file is therefore restated at every call, when it belongs in the one method that resolves such paths.

So I let `Full` take the project file and find the folder itself, and I give the VSIX project's path a name, `VsixProject`. The alternative is to keep the folder parameter and add a second constant for the VSIX folder, but that only shortens three of the six calls and leaves the others repeating `GetDirectoryName`. Changing the parameter is the smaller idea, and since `Full` is private no other class can depend on it.

There is one risk in that choice. Both the old and the new first argument are strings, so a call still passing a folder would compile and resolve one level too high. I have to convert all six calls: the ones behind `References` and `Items`, the command table lookup, and the three in the packing test. Naming the parameter `project` and giving the method a summary should keep later callers from passing a folder.

An example shows the results agree. Say the tree is at `/src/tree` and the VSIX project has a reference with the Include `..\Part\Part.csproj`. Today `Full` receives `/src/tree/Vsix`, turns the backslashes round, combines and normalises, and gives `/src/tree/Part/Part.csproj`. With the new parameter it receives the project file inside `/src/tree/Vsix`, takes its directory, which is that same folder, and gives the same path. A missing Include still gives null, because the null test on `path` stays in front.

For `Items` I keep the order of `Stem` inside `Full`. It is tempting to resolve the whole Include first and cut it at the wildcard afterwards, but that is not the same for an Include that begins with a wildcard. The stem is then probably empty, and combining an empty string with a folder gives the folder without a trailing slash, whereas cutting afterwards would leave the slash on. That would change which files a prefix covers, and this work is not meant to decide that.

Reading a project's references is also written twice, once for `References` and once for what the task assembly loads. Both load the document, take the `ProjectReference` elements and resolve each Include against that same project. `ProjectReferences` now does this for any project, so `References` becomes that list for `VsixProject` and `loaded` becomes it for the task project. Static fields initialise in textual order, so `VsixProject` has to stand after `Root` and before `References`, and it does.

The two manifest tests share a skeleton: gather the parts, assert there are some, fetch the assets of one type, and assert that no part fails `Packed`. They differ in the asset type, in how parts are found and in how a missing one is described. `AssertPacked` holds the skeleton and takes pairs of a label and a project. I pass the finished label rather than building one inside, because the package test reports a name with its project in brackets and the MEF test reports only a relative path.

The check for a non-empty list matters as much as the other one. Without it, a pattern that stopped matching would make either test pass with nothing examined. It moves into the shared method and still runs before the assets are read, so neither test can lose it by accident. Labels are now made for every part and not only for missing ones, which costs a little string work and has no other effect.

The packed files are the hardest part to read. One query takes elements marked `IncludeInVSIX`, splits their Include on semicolons, and concatenates project references that carry `IncludeOutputGroupsInVSIX`, reading `InstallRoot` and `VSIXSubPath` afresh in each half. I turn it into `PackedFiles`, which walks the elements once, reads the shared attributes once, and yields from two plain conditions. They stay two separate `if` statements, since an element satisfying both is listed twice today and should still be.

Take an item with the Include `lib/a.dll;lib/b.dll`, `IncludeInVSIX` set to `true`, a sub path of `x` and no install root. The present query gives two entries, both with a null root and sub path `x`, with file names `a.dll` and `b.dll` and the given paths kept. The loop gives the same two. What does change is the order across kinds: entries now follow the document instead of putting all references last. The assertions use `Single`, `Contains` and `DoesNotContain`, so order does not decide any outcome.

I see no need for a new test, because these are the tests, and what has to hold is that each assertion still examines the same values. The stand-in checks keep their own conditions, the native library check is untouched, and the command table lookup still calls `Full` only when the project file exists. A useful manual check is to drop one asset from the manifest and confirm that the matching test still fails with the same entry in its list.

@@ -23,35 +23,30 @@
         private static readonly Regex Export = new Regex(@"\[\s*(?:[\w.]+\.)?Export\s*[(\]]");
 
         private static readonly string Root = FindRoot();
+        private static readonly string VsixProject = Path.Combine(Root, "Vsix", "IntelTools.Vsix.csproj");
         private static readonly string[] Sources = Files("*.cs").ToArray();
 
         /// <summary>The projects the VSIX project references (full paths).</summary>
-        private static readonly string[] References = XDocument.Load(Path.Combine(Root, "Vsix", "IntelTools.Vsix.csproj")).Descendants("ProjectReference")
-            .Select(r => Full(Path.Combine(Root, "Vsix"), (string)r.Attribute("Include"))).ToArray();
+        private static readonly string[] References = ProjectReferences(VsixProject).ToArray();
 
         /// <summary>The parts' Compile and VSCTCompile items: each one's project and the path its files start with.</summary>
         private static readonly (string Project, string Prefix)[] Items = Files("*.csproj")
-            .SelectMany(p => XDocument.Load(p).Descendants().Where(e => e.Name == "Compile" || e.Name == "VSCTCompile").Select(c => (Project: p, Prefix: Full(Path.GetDirectoryName(p), Stem((string)c.Attribute("Include"))))))
+            .SelectMany(p => XDocument.Load(p).Descendants().Where(e => e.Name == "Compile" || e.Name == "VSCTCompile")
+                .Select(c => (Project: p, Prefix: Full(p, Stem((string)c.Attribute("Include"))))))
             .ToArray();
 
         [Fact]
         public void ManifestRegistersTheProjectOfEveryPackageClass()
         {
-            var packages = Packages().ToList();
-            Assert.NotEmpty(packages);
-            var assets = Assets("Microsoft.VisualStudio.VsPackage");
-            var missing = packages.Where(p => !Packed(p.Project, assets)).Select(p => p.Name + " (" + Name(p.Project) + ")");
-            Assert.Empty(missing);
+            AssertPacked("Microsoft.VisualStudio.VsPackage",
+                Packages().Select(p => (p.Name + " (" + Name(p.Project) + ")", p.Project)));
         }
 
         [Fact]
         public void ManifestLoadsEveryAssemblyWithMefExports()
         {
-            var exporting = Sources.Where(f => Export.IsMatch(Code(f))).ToList();
-            Assert.NotEmpty(exporting);
-            var assets = Assets("Microsoft.VisualStudio.MefComponent");
-            var missing = exporting.Where(f => !Packed(Owner(f), assets)).Select(f => Relative(f));
-            Assert.Empty(missing);
+            AssertPacked("Microsoft.VisualStudio.MefComponent",
+                Sources.Where(f => Export.IsMatch(Code(f))).Select(f => (Relative(f), Owner(f))));
         }
 
         [Fact]
@@ -69,7 +64,7 @@
 
                 // The compiled table is the resource that the package's ProvideMenuResource names.
                 var item = File.Exists(project) ? XDocument.Load(project).Descendants("VSCTCompile")
-                    .SingleOrDefault(i => Full(Path.GetDirectoryName(project), (string)i.Attribute("Include")) == vsct) : null;
+                    .SingleOrDefault(i => Full(project, (string)i.Attribute("Include")) == vsct) : null;
                 if (item != null)
                 {
                     Assert.Equal(loading[0].MenuResource, (string)item.Attribute("ResourceName") ?? "Menus.ctmenu");
@@ -80,19 +75,12 @@
         [Fact]
         public void BuildTasksAndReportDatabaseArePackedWithWhatTheyLoad()
         {
-            // Each file the VSIX project packs: (install root, sub path, file name, path given).
-            var vsix = XDocument.Load(Path.Combine(Root, "Vsix", "IntelTools.Vsix.csproj")).Descendants().ToList();
-            var packed = vsix.Where(e => (string)e.Attribute("IncludeInVSIX") == "true")
-                .SelectMany(e => ((string)e.Attribute("Include")).Split(';').Select(f => (Root: (string)e.Attribute("InstallRoot"), Sub: (string)e.Attribute("VSIXSubPath"), File: Path.GetFileName(f), Include: f)))
-                .Concat(vsix.Where(e => e.Name == "ProjectReference" && e.Attribute("IncludeOutputGroupsInVSIX") != null)
-                    .Select(e => (Root: (string)e.Attribute("InstallRoot"), Sub: (string)e.Attribute("VSIXSubPath"), File: Assembly(Full(Path.Combine(Root, "Vsix"), (string)e.Attribute("Include"))) + ".dll", Include: (string)e.Attribute("Include"))))
-                .ToList();
+            var packed = PackedFiles().ToList();
 
             // The task assembly, in MSBuild\Intel, loads the parts it references from its own folder; the stand-ins are Visual Studio's.
             var tasks = packed.Single(p => p.File == "Intel.Build.ICXTasks.dll");
             Assert.Equal(("MSBuild", "Intel"), (tasks.Root, tasks.Sub));
-            string project = Full(Path.Combine(Root, "Vsix"), tasks.Include);
-            var loaded = XDocument.Load(project).Descendants("ProjectReference").Select(r => Full(Path.GetDirectoryName(project), (string)r.Attribute("Include"))).ToList();
+            var loaded = ProjectReferences(Full(VsixProject, tasks.Include)).ToList();
             Assert.All(loaded.Where(r => !Relative(r).StartsWith("stubs/")), r => Assert.Contains(("MSBuild", "Intel", Assembly(r) + ".dll"), packed.Select(p => (p.Root, p.Sub, p.File))));
             Assert.All(loaded.Where(r => Relative(r).StartsWith("stubs/")), r => Assert.DoesNotContain(packed, p => p.File == Assembly(r) + ".dll"));
 
@@ -101,6 +89,42 @@
             Assert.Equal((null, @"runtimes\win-x64\native"), (native.Root, native.Sub));
             Assert.EndsWith("/runtimes/win-x64/native/e_sqlite3.dll", native.Include);
         }
+
+        /// <summary>Checks that there are parts, and that each one's project is packed with a manifest asset of the type.</summary>
+        private static void AssertPacked(string assetType, IEnumerable<(string Label, string Project)> parts)
+        {
+            var found = parts.ToList();
+            Assert.NotEmpty(found);
+            var assets = Assets(assetType);
+            Assert.Empty(found.Where(p => !Packed(p.Project, assets)).Select(p => p.Label));
+        }
+
+        /// <summary>Each file the VSIX project packs: its install root, sub path, file name and the path given.</summary>
+        private static IEnumerable<(string Root, string Sub, string File, string Include)> PackedFiles()
+        {
+            foreach (var item in XDocument.Load(VsixProject).Descendants())
+            {
+                string include = (string)item.Attribute("Include");
+                string root = (string)item.Attribute("InstallRoot");
+                string sub = (string)item.Attribute("VSIXSubPath");
+                if ((string)item.Attribute("IncludeInVSIX") == "true")
+                {
+                    foreach (var path in include.Split(';'))
+                    {
+                        yield return (root, sub, Path.GetFileName(path), path);
+                    }
+                }
+
+                if (item.Name == "ProjectReference" && item.Attribute("IncludeOutputGroupsInVSIX") != null)
+                {
+                    yield return (root, sub, Assembly(Full(VsixProject, include)) + ".dll", include);
+                }
+            }
+        }
+
+        /// <summary>The projects a project references (full paths).</summary>
+        private static IEnumerable<string> ProjectReferences(string project) =>
+            XDocument.Load(project).Descendants("ProjectReference").Select(r => Full(project, (string)r.Attribute("Include")));
 
         /// <summary>The assembly name a project builds.</summary>
         private static string Assembly(string project) =>
@@ -187,7 +211,9 @@
         /// <summary>A source without its whole-line comments.</summary>
         private static string Code(string file) => Regex.Replace(File.ReadAllText(file), @"^\s*//.*$", string.Empty, RegexOptions.Multiline);
 
-        private static string Full(string dir, string path) => path == null ? null : Path.GetFullPath(Path.Combine(dir, path.Replace('\\', '/')));
+        /// <summary>The full path of one given in a project file, which is relative to the project's folder.</summary>
+        private static string Full(string project, string path) =>
+            path == null ? null : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(project), path.Replace('\\', '/')));
 
         private static string Relative(string path) => path.Substring(Root.Length + 1);
 
